The clock-end round test counts only the total number of posted scores across all boards. A mode could post its result to another mode's leaderboard, or open the wrong board from the results screen, and the test would still pass. Each clock mode should be checked against its own board.

ARoundEndsOnceWhenItsClockReachesZero plays each clock-driven mode on the bowling scene. Its rows pass a button and a clock length: null for coin at 60, then flag, bowling, shooting and stunt. It runs the clock out and checks that the results appear once, that money is paid once, and that `PlayGamesHost.Scores.Values.Sum(s => s.Count)` is 1. That sum covers every board together. It does not check which leaderboard id received the score. Elsewhere only the coin mode's id is tied to the results, both for the upload and for `ShowSoloLeaderboard`. If a mode is wired to the wrong id, every row still passes.

I want each row to carry the leaderboard key its mode should use, and to check that the single post landed under that key. I also want the results' leaderboard button to open that same board. I take the keys from the ids the payment theory already uses for these modes: COIN_MODE_LEADERBOARD_ID when the button is null, YOUR_FLAG_LEADERBOARD_ID, BOWLING_LEADERBOARD_ID, YOUR_SHOOTING_RANGE_LEADERBOARD_ID and YOUR_STUNT_LEADERBOARD_ID. I add the key as a third row parameter and keep the existing total-count check. That keeps the check that the round ends once, and adds which board was used. A separate theory would repeat the whole clock run for no gain.

For the shooting row today, one post under any key satisfies the sum of 1. With the new lines, `Scores["YOUR_SHOOTING_RANGE_LEADERBOARD_ID"]` must hold exactly one entry. After `ShowSoloLeaderboard`, `BoardsShown.Last()` must equal that key. For the coin row (null button, 60 s) the key is COIN_MODE_LEADERBOARD_ID, which matches what B9 already expects.

If a mode posts under a different key, indexing `Scores[key]` probably throws for a missing entry. The test still fails there, which is what I want. Pressing the leaderboard button after the extra ten seconds should not post again. The button is pressed after the money and sum checks, so those checks keep their meaning. `Assert.Empty(Host.Exceptions)` stays last, so it still covers the button press.

@@ -513,12 +513,12 @@
 	}
 
 	[Theory]
-	[InlineData(null, 60)]
-	[InlineData("ShowFlagMode", 90)]
-	[InlineData("ShowBowlingMode", 90)]
-	[InlineData("ShowShootingMode", 120)]
-	[InlineData("ShowStuntMode", 90)]
-	public void ARoundEndsOnceWhenItsClockReachesZero(string button, int seconds)
+	[InlineData(null, 60, "COIN_MODE_LEADERBOARD_ID")]
+	[InlineData("ShowFlagMode", 90, "YOUR_FLAG_LEADERBOARD_ID")]
+	[InlineData("ShowBowlingMode", 90, "BOWLING_LEADERBOARD_ID")]
+	[InlineData("ShowShootingMode", 120, "YOUR_SHOOTING_RANGE_LEADERBOARD_ID")]
+	[InlineData("ShowStuntMode", 90, "YOUR_STUNT_LEADERBOARD_ID")]
+	public void ARoundEndsOnceWhenItsClockReachesZero(string button, int seconds, string key)
 	{
 		Play<Transform>(button, MapSelection.Bowling, Bowling);
 		// One frame before the clock's length the round is still going; the next one-second frame
@@ -532,6 +532,11 @@
 		Host.Frames(10, 1f);
 		Assert.Equal(money, SaveGameHandler.instance.data.money);
 		Assert.Equal(1, PlayGamesHost.Scores.Values.Sum(s => s.Count));
+		// The one score goes to this mode's own board, and the results' leaderboard button opens
+		// that same board.
+		Assert.Single(PlayGamesHost.Scores[key]);
+		MainUIControler.Instance.ShowSoloLeaderboard();
+		Assert.Equal(key, PlayGamesHost.BoardsShown.Last());
 		Assert.Empty(Host.Exceptions);
 	}
 
